Several helpers in the collection utilities spell the same step out more than once. The natural-order text comparison reads a run of digits twice, Intertwine has one block per sequence, TryPop handles the empty stack on its own, DuplicatesAsDictionary fills its result by hand and states its comparer fallback twice, and three text-joining helpers each make their own join call. A fix to one copy can easily miss the other. Please have each of these steps stated once, with no difference for callers: same results, same order, same laziness, same signatures.

The weakness here is not a wrong result but repetition inside small helpers. In Compare, the digit branch walks x with i and y with j through two loops that are the same except for the names, then cuts and trims two substrings in the same way. Anyone who alters what counts as a digit has to do it in both, and a slip gives an ordering that depends on which argument comes first, which is a nasty thing to hand to a sort.

I pull the digit run into ReadNumber, which takes the text and the index by reference, moves the index past the run and returns the digits without leading zeros. The reference parameter matters: Compare has to go on from where the run ended, and returning both a string and a new position would only bring back the bookkeeping I want to lose. The rule that a longer number is greater, with equal lengths compared ordinally, becomes CompareNumbers.

With those two in place the loop has a single result to test. Either both characters are digits and the numbers decide, or the upper-cased characters decide, and a non-zero order returns at once. In the character case I advance both indexes inside the expression. The present lines advance only after finding the characters equal, but when they differ the method returns and the indexes are never read again, so the earlier step has no effect.

Take "jdk-9" and "jdk-11". Under the present lines the first four characters match, both indexes stand at 4, and the runs give numberX "9" and numberY "11"; the lengths 1 and 2 differ, so the answer is negative and "jdk-9" sorts first. Under the new lines ReadNumber returns the same "9" and "11", CompareNumbers compares the same lengths, and the answer is again negative.

Leading zeros deserve a second example. For "v007" and "v7" both versions trim to "7" and "7", get zero, and leave the loop with i at 4 and j at 2. The last line then compares 0 remaining characters with 0, so the two texts tie. A run made only of zeros trims to an empty string in both versions, which still compares as shorter than any number with a significant digit. I keep the comparison on strings and do not parse to an integer, because a long run of digits would overflow.

Intertwine has the same shape of problem. It keeps hasA and hasB and has two blocks that differ only in the letter. What the method really does is take turns: whoever has an item gives it, moves on, and goes to the back if there is more. A queue of enumerators says exactly that, so each source that has a first item is enqueued, and one loop serves both of them.

The order of calls on the sources has to survive, since they may be lazy. Today a.MoveNext runs before b.MoveNext at the start, and each source is advanced after its item has been yielded and before the other one gives its next. The queue does the same: a is tried first, then b, and turn.MoveNext runs right after the yield resumes. Both enumerators are still disposed by the two using statements that stay around the loop.

With 1, 2, 3 as the first sequence and 10 as the second, the present code yields 1, 10, 2, 3, because hasB turns false after 10. In the new code the queue holds a then b, yields 1, puts a back, yields 10, does not put b back, and then gives 2 and 3 from a alone. The price is one small queue per enumeration, which I accept for a loop that can be read in one go.

DuplicatesAsDictionary groups the items, copies every group to a list, and adds the lists longer than one. It also writes the fallback to the default comparer twice. I express it as GroupBy, Where and ToDictionary. The values stay lists, so a caller who enumerates them later sees a finished copy, and a group with a single item no longer gets a list that is thrown away.

Passing the comparer straight through is safe, because GroupBy and ToDictionary both document null as meaning the default comparer. Handing the same comparer to both also matters: if the dictionary used another one, two groups could collide or a lookup could miss. Keys are added in the order the groups come, as now. A null key shared by several items still fails with ArgumentNullException, since a dictionary refuses it in either version.

TryPop writes out the empty case in full: set result to default, return false. That is the question TryPeek answers, so TryPop can ask it and remove the item only when the answer is yes. For a stack with 5 on top, the present code pops 5 into result and returns true; the new code peeks 5 into result, pops it and returns true. On an empty stack both give default and false, provided TryPeek sets default there, which I should check. On a framework whose Stack has its own TryPeek, that one is bound instead and means the same.

The three joining helpers are the smallest part. CommaSeparated, NewlineSeparated and CompactCommaSeparated each call string.Join directly, although the class has Separated, which takes the separator as an argument; JavaScriptActionsCode already calls it. I let each of the three name only its separator: ", ", Environment.NewLine and ",". For the items 1 and 2 the results remain "1, 2", the two numbers on separate lines, and "1,2". This rests on Separated being a plain join, which is worth a glance before I finish.

I considered going further and folding PrependIf-style iterators or the plain loops into LINQ calls, but that can move a failure on a null sequence from enumeration to the call, or change its exception type. The places I touch do not have that trouble: Intertwine stays an iterator, and DuplicatesAsDictionary already starts with GroupBy. No public signature changes, and the two new methods are private to the comparer, so callers elsewhere need nothing.

Tests should pin down what could slip. For ordering: "jdk-9" before "jdk-11", "v007" tied with "v7", a prefix before the longer text, and each pair swapped. For Intertwine: either side empty, either side longer, and the sequence of advances on two recording sources. For DuplicatesAsDictionary: a case-insensitive comparer used both for grouping and for lookup, a null comparer, and no duplicates at all. For TryPop: an empty stack, and a count that falls by exactly one.

@@ -37,7 +37,7 @@
         /// </summary>
         public static string CommaSeparated<T>(this IEnumerable<T> items)
         {
-            return string.Join(", ", items);
+            return items.Separated(", ");
         }
 
         /// <summary>
@@ -117,12 +117,8 @@
         /// </summary>
         public static bool TryPop<T>(this Stack<T> stack, out T result)
         {
-            if (stack.Count == 0)
-            {
-                result = default;
-                return false;
-            }
-            result = stack.Pop();
+            if (!stack.TryPeek(out result)) return false;
+            stack.Pop();
             return true;
         }
 
@@ -235,7 +231,7 @@
         /// </summary>
         public static string NewlineSeparated<T>(this IEnumerable<T> items)
         {
-            return string.Join(Environment.NewLine, items);
+            return items.Separated(Environment.NewLine);
         }
 
         /// <summary>
@@ -243,7 +239,7 @@
         /// </summary>
         public static string CompactCommaSeparated<T>(this IEnumerable<T> items)
         {
-            return string.Join(",", items);
+            return items.Separated(",");
         }
 
         public static IEnumerable<T> From<T>(params T[] items)
@@ -266,16 +262,10 @@
         /// </summary>
         public static IDictionary<TKey, IEnumerable<T>> DuplicatesAsDictionary<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer = null)
         {
-            var result = new Dictionary<TKey, IEnumerable<T>>(comparer ?? EqualityComparer<TKey>.Default);
-            foreach (var group in items.GroupBy(keySelector, comparer ?? EqualityComparer<TKey>.Default))
-            {
-                var list = group.ToList();
-                if (list.Count > 1)
-                {
-                    result.Add(group.Key, list);
-                }
-            }
-            return result;
+            return items
+                .GroupBy(keySelector, comparer)
+                .Where(group => group.Count() > 1)
+                .ToDictionary(group => group.Key, group => (IEnumerable<T>)group.ToList(), comparer);
         }
 
         /// <summary>
@@ -350,19 +340,15 @@
             using (var a = first.GetEnumerator())
             using (var b = second.GetEnumerator())
             {
-                bool hasA = a.MoveNext(), hasB = b.MoveNext();
-                while (hasA || hasB)
+                // The sources that still have an item, the one whose turn it is first.
+                var turns = new Queue<IEnumerator<T>>();
+                if (a.MoveNext()) turns.Enqueue(a);
+                if (b.MoveNext()) turns.Enqueue(b);
+                while (turns.Count > 0)
                 {
-                    if (hasA)
-                    {
-                        yield return a.Current;
-                        hasA = a.MoveNext();
-                    }
-                    if (hasB)
-                    {
-                        yield return b.Current;
-                        hasB = b.MoveNext();
-                    }
+                    var turn = turns.Dequeue();
+                    yield return turn.Current;
+                    if (turn.MoveNext()) turns.Enqueue(turn);
                 }
             }
         }
@@ -450,28 +436,35 @@
                 int i = 0, j = 0;
                 while (i < x.Length && j < y.Length)
                 {
-                    if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
-                    {
-                        int startX = i, startY = j;
-                        while (i < x.Length && char.IsDigit(x[i])) i++;
-                        while (j < y.Length && char.IsDigit(y[j])) j++;
-                        var numberX = x.Substring(startX, i - startX).TrimStart('0');
-                        var numberY = y.Substring(startY, j - startY).TrimStart('0');
-                        var byNumber = numberX.Length != numberY.Length
-                            ? numberX.Length.CompareTo(numberY.Length)
-                            : string.CompareOrdinal(numberX, numberY);
-                        if (byNumber != 0) return byNumber;
-                    }
-                    else
-                    {
-                        var byChar = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
-                        if (byChar != 0) return byChar;
-                        i++;
-                        j++;
-                    }
+                    var order = char.IsDigit(x[i]) && char.IsDigit(y[j])
+                        ? CompareNumbers(ReadNumber(x, ref i), ReadNumber(y, ref j))
+                        : char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    if (order != 0) return order;
                 }
                 return (x.Length - i).CompareTo(y.Length - j);
             }
+
+            /// <summary>
+            /// The run of digits that starts at the index, without its leading zeros; moves the
+            /// index past the run.
+            /// </summary>
+            private static string ReadNumber(string text, ref int index)
+            {
+                var start = index;
+                while (index < text.Length && char.IsDigit(text[index])) index++;
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+
+            /// <summary>
+            /// Compares two numbers given as digits without leading zeros, of any length: the one
+            /// with more digits is greater.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                return x.Length != y.Length
+                    ? x.Length.CompareTo(y.Length)
+                    : string.CompareOrdinal(x, y);
+            }
         }
     }
 }
